ExtremeDesert, YellowForest, Wasteland, SaltFlats and Savannah each spell out the same daily temperature curve and the same sky, cloud and sunlight settings in full. Retuning that shared look means repeating every change five times, and a missed copy makes one biome drift unnoticed. It is also hard to see what really sets these biomes apart, namely radiation and ambient sounds. Please have the common values written once, with each of the five entries showing only its own differences. Every biome must keep exactly the values it has today, and no two biomes may share configuration objects.

The five entries for ExtremeDesert, YellowForest, Wasteland, SaltFlats and Savannah are the same configuration written out five times. Each begins with an ExternalTemperature set of -20 at 0, 12 at 0.25, 40 at 0.5, 12 at 0.75 and 5 at 1. Each then builds an identical EnvironmentEffectsFrame and the same run of sky brightness points. I compare them value by value, down to the ambient colour of 135, 98, 77 and the exposure multiplier of 0.98, and find no deviation.

What does differ is small. Wasteland and SaltFlats add a second effect set with Radiation at 10 for both 0 and 1. YellowForest uses the forest sound paths, Savannah uses the plains ones, and the other three use the dunes ones. Those facts sit at the end of very long lines or below a dozen setter calls, so a reader has to compare whole blocks to learn that Wasteland is the ExtremeDesert weather plus radiation.

The cost shows up as soon as someone tunes the look. Moving the noon temperature from 40 to 38, or softening the atmosphere contrast from 1.7, means finding five places and changing each identically. Nothing complains if one is missed: the entry is still valid, the table still builds, and one biome quietly looks or feels different from its siblings. Since the values are plain literals inside fluent chains, neither the compiler nor a quick search separates an intended difference from a forgotten one.

I therefore want one private method that starts the shared configuration and returns it, so each entry can continue the chain with its own sounds. I call it CreateDryHeatConfiguration, after what the five have in common: a cold start to the day, a hot middle and a clear, hazy, cloudless sky. The entries stay in the table, in their present order and in the same fluent style, and only their shared opening moves.

The obvious shortcut would be to build one BiomeConfiguration and reuse it, or to keep one EnvironmentEffectsFrame in a static field and hand it to all five. I reject that. The chain methods appear to modify the object they are called on, so adding forest sounds for YellowForest to a common object would leak them into the deserts. Even sharing only the frame would mean that a consumer altering it for one biome changes four others. Constructing everything inside the method gives each call its own configuration, effect sets and frames, exactly as the written-out entries do now.

Radiation needs a decision because of where it falls in the chain. Today Wasteland and SaltFlats add the Radiation set after the temperature set and before the first aesthetic effector. If the entries appended it after the shared part, the calls would run in a different order. That is probably harmless, since effect sets and aesthetic effectors look like separate collections, but I would have to check BiomeConfiguration to be certain. Passing the strength in as a parameter keeps the order identical and removes the question.

The parameter is an optional float that defaults to 0, and the Radiation set is added only when it is greater than 0. The condition matters: ExtremeDesert, YellowForest and Savannah have no Radiation set at all today, and giving them one with a value of 0 would be a real difference to anything that counts or walks the sets. With the default they end up with one effect set, and the two irradiated ones end up with two. A negative strength also yields no set, but no entry passes one.

Taking SaltFlats as an example, the present lines give it a temperature of 40 at 0.5 and a Radiation value of 10 at 0 and at 1, followed by a sky brightness override that is 0 at 0.25, 0.8 at 0.3 and 1.1 at 0.5. With the entry written as CreateDryHeatConfiguration(radiation: 10f), the method adds the same temperature set, passes the condition because 10 is above 0, adds the Radiation set with 10 at both ends, and then applies the same frame and brightness points. The two dunes sounds follow from the entry itself, as before.

Savannah shows the other branch. Today it has the temperature set, no radiation, the shared frame and three plains sounds. Calling the method without an argument leaves radiation at 0, so the condition is false and the next call is the first aesthetic effector, just as in the present chain. The three sound calls are untouched and still go on to the returned configuration. If someone later changes the noon value to 38 in the method, Savannah and SaltFlats both move, which is exactly what the current layout cannot do.

One oddity I deliberately carry over is that the temperature curve ends at 5 but starts at -20, so there is probably a jump where one day meets the next. It is the same in all five entries, and it could be intended as a sharp night chill or simply be a slip. Changing it would alter gameplay, which is not what this work is for. Having the curve in one place at least makes that a one-line decision if anyone wants to revisit it.

Calling a static method while the table is still being filled deserves a moment's care, because a method that read the half-built table would be a trap. This one reads no static field at all. It works only from its argument and freshly constructed objects, so it is safe at that point in type initialisation.

For callers nothing moves. SkyboxManager, BiomeAmbientSoundController and BiomeManager all obtain configurations through GetConfiguration, and the sound controller also takes the whole table through GetAllConfigurations. Those signatures are unaffected, and the new method is private, so it adds nothing to the public surface. The class remark about how most entries make their aesthetic effector calls does need adjusting, since for these five the calls now happen in the shared method rather than in the entry. I want that remark to point readers there.

I do not want to stretch the method to cover other presets. Adding parameters for every setter that might vary would bring back the noise under another name, and a biome that merely resembles these five is better written out in full. The rule I put in the method's comment is that a value belongs there only while all five biomes agree on it. If one of them needs a different sky, it should get its own chain again instead of another flag.

A test should pin the content, not the helper. For each of the five presets I would check the five temperature points, the full set of frame values and the brightness points against literals, then check that only Wasteland and SaltFlats among them carry Radiation, at 10. I would also assert that each preset keeps its own sound paths, with two daytime sounds for YellowForest and Savannah. Finally, the configurations for two of them, say ExtremeDesert and Wasteland, should be different instances, so that nobody later turns the shared method into a shared object.

@@ -13,8 +13,10 @@
 /// <summary>
 /// Has no instance data; all state is the static table. To add a biome, add one block to the
 /// initializer in the static constructor. A preset left out causes no error here: GetConfiguration
-/// returns null for it, and it is absent from GetAllConfigurations. Most entries pass one
-/// AddAdditiveAestheticEffector call and then AppendToLastAdditiveAestheticEffector calls.
+/// returns null for it, and it is absent from GetAllConfigurations. Most configurations make one
+/// AddAdditiveAestheticEffector call and then AppendToLastAdditiveAestheticEffector calls. For
+/// ExtremeDesert, YellowForest, Wasteland, SaltFlats and Savannah those calls are made in
+/// CreateDryHeatConfiguration, and the entries give only radiation strength and ambient sounds.
 /// Irradiated instead calls AddAdditiveAestheticEffector three times, each with a frame built with
 /// EnvironmentEffectsFrame.ClearType.None.
 /// </summary>
@@ -139,92 +141,32 @@
 			},
 			{
 				EBiomePreset.ExtremeDesert,
-				new BiomeConfiguration().AddEffectSet(new EntityEffectSet().AddEffect(new EntityEffectFluid(EEntityFluidEffectType.ExternalTemperature, EEntityEffectFluidModifierType.Continuous, -20f, 0f), 0).AddEffect(new EntityEffectFluid(EEntityFluidEffectType.ExternalTemperature, EEntityEffectFluidModifierType.Continuous, 12f, 0f), 0.25).AddEffect(new EntityEffectFluid(EEntityFluidEffectType.ExternalTemperature, EEntityEffectFluidModifierType.Continuous, 40f, 0f), 0.5).AddEffect(new EntityEffectFluid(EEntityFluidEffectType.ExternalTemperature, EEntityEffectFluidModifierType.Continuous, 12f, 0f), 0.75).AddEffect(new EntityEffectFluid(EEntityFluidEffectType.ExternalTemperature, EEntityEffectFluidModifierType.Continuous, 5f, 0f), 1)).AddAdditiveAestheticEffector(new EnvironmentEffectsFrame().SetAtmosphereBrightness(1.5f).SetAtmosphereFogginess(0.05f).SetAtmosphereHaziness(0.3f).SetCloudBrightness(2f).SetCloudColorDay(Color.white).SetCloudDensity(0f)
-						.SetCloudGlow(1f)
-						.SetCloudShadowStrength(0f)
-						.SetAtmosphereContrast(1.7f)
-						.SetAtmosphereMieMultiplier(3.99f)
-						.SetAtmosphereRayleighMultiplier(4.43f)
-						.SetDaySunLightIntensity(1.6f)
-						.SetDaySunMeshBrightness(6f)
-						.SetExposureMultiplier(0.98f)
-						.SetDayAmbientColor(new Color32((byte)135, (byte)98, (byte)77, byte.MaxValue))
-						.SetDaySunlightColor(new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue))
-						.SetFogDensity(0f)
-						.SetSkyBrightnessOverride(0f), 0).AppendToLastAdditiveAestheticEffector(new EnvironmentEffectsFrame().SetSkyBrightnessOverride(0f), 0.25).AppendToLastAdditiveAestheticEffector(new EnvironmentEffectsFrame().SetSkyBrightnessOverride(0.8f), 0.3).AppendToLastAdditiveAestheticEffector(new EnvironmentEffectsFrame().SetSkyBrightnessOverride(1.1f), 0.5).AppendToLastAdditiveAestheticEffector(new EnvironmentEffectsFrame().SetSkyBrightnessOverride(0.8f), 0.75).AppendToLastAdditiveAestheticEffector(new EnvironmentEffectsFrame().SetSkyBrightnessOverride(0f), 0.8).AppendToLastAdditiveAestheticEffector(new EnvironmentEffectsFrame().SetSkyBrightnessOverride(0f), 1)
+				CreateDryHeatConfiguration()
 					.AddDaytimeAmbientSound("AmbientNoise/AmbientBiomeDunesDay01")
 					.AddNighttimeAmbientSound("AmbientNoise/AmbientBiomeDunesNight01")
 			},
 			{
 				EBiomePreset.YellowForest,
-				new BiomeConfiguration().AddEffectSet(new EntityEffectSet().AddEffect(new EntityEffectFluid(EEntityFluidEffectType.ExternalTemperature, EEntityEffectFluidModifierType.Continuous, -20f, 0f), 0).AddEffect(new EntityEffectFluid(EEntityFluidEffectType.ExternalTemperature, EEntityEffectFluidModifierType.Continuous, 12f, 0f), 0.25).AddEffect(new EntityEffectFluid(EEntityFluidEffectType.ExternalTemperature, EEntityEffectFluidModifierType.Continuous, 40f, 0f), 0.5).AddEffect(new EntityEffectFluid(EEntityFluidEffectType.ExternalTemperature, EEntityEffectFluidModifierType.Continuous, 12f, 0f), 0.75).AddEffect(new EntityEffectFluid(EEntityFluidEffectType.ExternalTemperature, EEntityEffectFluidModifierType.Continuous, 5f, 0f), 1)).AddAdditiveAestheticEffector(new EnvironmentEffectsFrame().SetAtmosphereBrightness(1.5f).SetAtmosphereFogginess(0.05f).SetAtmosphereHaziness(0.3f).SetCloudBrightness(2f).SetCloudColorDay(Color.white).SetCloudDensity(0f)
-						.SetCloudGlow(1f)
-						.SetCloudShadowStrength(0f)
-						.SetAtmosphereContrast(1.7f)
-						.SetAtmosphereMieMultiplier(3.99f)
-						.SetAtmosphereRayleighMultiplier(4.43f)
-						.SetDaySunLightIntensity(1.6f)
-						.SetDaySunMeshBrightness(6f)
-						.SetExposureMultiplier(0.98f)
-						.SetDayAmbientColor(new Color32((byte)135, (byte)98, (byte)77, byte.MaxValue))
-						.SetDaySunlightColor(new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue))
-						.SetFogDensity(0f)
-						.SetSkyBrightnessOverride(0f), 0).AppendToLastAdditiveAestheticEffector(new EnvironmentEffectsFrame().SetSkyBrightnessOverride(0f), 0.25).AppendToLastAdditiveAestheticEffector(new EnvironmentEffectsFrame().SetSkyBrightnessOverride(0.8f), 0.3).AppendToLastAdditiveAestheticEffector(new EnvironmentEffectsFrame().SetSkyBrightnessOverride(1.1f), 0.5).AppendToLastAdditiveAestheticEffector(new EnvironmentEffectsFrame().SetSkyBrightnessOverride(0.8f), 0.75).AppendToLastAdditiveAestheticEffector(new EnvironmentEffectsFrame().SetSkyBrightnessOverride(0f), 0.8).AppendToLastAdditiveAestheticEffector(new EnvironmentEffectsFrame().SetSkyBrightnessOverride(0f), 1)
+				CreateDryHeatConfiguration()
 					.AddDaytimeAmbientSound("AmbientNoise/AmbientBiomeForestDay01")
 					.AddDaytimeAmbientSound("AmbientNoise/AmbientBiomeForestDay02")
 					.AddNighttimeAmbientSound("AmbientNoise/AmbientBiomeForestNight01")
 			},
 			{
 				EBiomePreset.Wasteland,
-				new BiomeConfiguration().AddEffectSet(new EntityEffectSet().AddEffect(new EntityEffectFluid(EEntityFluidEffectType.ExternalTemperature, EEntityEffectFluidModifierType.Continuous, -20f, 0f), 0).AddEffect(new EntityEffectFluid(EEntityFluidEffectType.ExternalTemperature, EEntityEffectFluidModifierType.Continuous, 12f, 0f), 0.25).AddEffect(new EntityEffectFluid(EEntityFluidEffectType.ExternalTemperature, EEntityEffectFluidModifierType.Continuous, 40f, 0f), 0.5).AddEffect(new EntityEffectFluid(EEntityFluidEffectType.ExternalTemperature, EEntityEffectFluidModifierType.Continuous, 12f, 0f), 0.75).AddEffect(new EntityEffectFluid(EEntityFluidEffectType.ExternalTemperature, EEntityEffectFluidModifierType.Continuous, 5f, 0f), 1)).AddEffectSet(new EntityEffectSet().AddEffect(new EntityEffectFluid(EEntityFluidEffectType.Radiation, EEntityEffectFluidModifierType.Continuous, 10f, 0f), 0).AddEffect(new EntityEffectFluid(EEntityFluidEffectType.Radiation, EEntityEffectFluidModifierType.Continuous, 10f, 0f), 1)).AddAdditiveAestheticEffector(new EnvironmentEffectsFrame().SetAtmosphereBrightness(1.5f).SetAtmosphereFogginess(0.05f).SetAtmosphereHaziness(0.3f).SetCloudBrightness(2f).SetCloudColorDay(Color.white).SetCloudDensity(0f)
-						.SetCloudGlow(1f)
-						.SetCloudShadowStrength(0f)
-						.SetAtmosphereContrast(1.7f)
-						.SetAtmosphereMieMultiplier(3.99f)
-						.SetAtmosphereRayleighMultiplier(4.43f)
-						.SetDaySunLightIntensity(1.6f)
-						.SetDaySunMeshBrightness(6f)
-						.SetExposureMultiplier(0.98f)
-						.SetDayAmbientColor(new Color32((byte)135, (byte)98, (byte)77, byte.MaxValue))
-						.SetDaySunlightColor(new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue))
-						.SetFogDensity(0f)
-						.SetSkyBrightnessOverride(0f), 0).AppendToLastAdditiveAestheticEffector(new EnvironmentEffectsFrame().SetSkyBrightnessOverride(0f), 0.25).AppendToLastAdditiveAestheticEffector(new EnvironmentEffectsFrame().SetSkyBrightnessOverride(0.8f), 0.3).AppendToLastAdditiveAestheticEffector(new EnvironmentEffectsFrame().SetSkyBrightnessOverride(1.1f), 0.5).AppendToLastAdditiveAestheticEffector(new EnvironmentEffectsFrame().SetSkyBrightnessOverride(0.8f), 0.75).AppendToLastAdditiveAestheticEffector(new EnvironmentEffectsFrame().SetSkyBrightnessOverride(0f), 0.8).AppendToLastAdditiveAestheticEffector(new EnvironmentEffectsFrame().SetSkyBrightnessOverride(0f), 1)
+				CreateDryHeatConfiguration(radiation: 10f)
 					.AddDaytimeAmbientSound("AmbientNoise/AmbientBiomeDunesDay01")
 					.AddNighttimeAmbientSound("AmbientNoise/AmbientBiomeDunesNight01")
 			},
 			{
 				EBiomePreset.SaltFlats,
-				new BiomeConfiguration().AddEffectSet(new EntityEffectSet().AddEffect(new EntityEffectFluid(EEntityFluidEffectType.ExternalTemperature, EEntityEffectFluidModifierType.Continuous, -20f, 0f), 0).AddEffect(new EntityEffectFluid(EEntityFluidEffectType.ExternalTemperature, EEntityEffectFluidModifierType.Continuous, 12f, 0f), 0.25).AddEffect(new EntityEffectFluid(EEntityFluidEffectType.ExternalTemperature, EEntityEffectFluidModifierType.Continuous, 40f, 0f), 0.5).AddEffect(new EntityEffectFluid(EEntityFluidEffectType.ExternalTemperature, EEntityEffectFluidModifierType.Continuous, 12f, 0f), 0.75).AddEffect(new EntityEffectFluid(EEntityFluidEffectType.ExternalTemperature, EEntityEffectFluidModifierType.Continuous, 5f, 0f), 1)).AddEffectSet(new EntityEffectSet().AddEffect(new EntityEffectFluid(EEntityFluidEffectType.Radiation, EEntityEffectFluidModifierType.Continuous, 10f, 0f), 0).AddEffect(new EntityEffectFluid(EEntityFluidEffectType.Radiation, EEntityEffectFluidModifierType.Continuous, 10f, 0f), 1)).AddAdditiveAestheticEffector(new EnvironmentEffectsFrame().SetAtmosphereBrightness(1.5f).SetAtmosphereFogginess(0.05f).SetAtmosphereHaziness(0.3f).SetCloudBrightness(2f).SetCloudColorDay(Color.white).SetCloudDensity(0f)
-						.SetCloudGlow(1f)
-						.SetCloudShadowStrength(0f)
-						.SetAtmosphereContrast(1.7f)
-						.SetAtmosphereMieMultiplier(3.99f)
-						.SetAtmosphereRayleighMultiplier(4.43f)
-						.SetDaySunLightIntensity(1.6f)
-						.SetDaySunMeshBrightness(6f)
-						.SetExposureMultiplier(0.98f)
-						.SetDayAmbientColor(new Color32((byte)135, (byte)98, (byte)77, byte.MaxValue))
-						.SetDaySunlightColor(new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue))
-						.SetFogDensity(0f)
-						.SetSkyBrightnessOverride(0f), 0).AppendToLastAdditiveAestheticEffector(new EnvironmentEffectsFrame().SetSkyBrightnessOverride(0f), 0.25).AppendToLastAdditiveAestheticEffector(new EnvironmentEffectsFrame().SetSkyBrightnessOverride(0.8f), 0.3).AppendToLastAdditiveAestheticEffector(new EnvironmentEffectsFrame().SetSkyBrightnessOverride(1.1f), 0.5).AppendToLastAdditiveAestheticEffector(new EnvironmentEffectsFrame().SetSkyBrightnessOverride(0.8f), 0.75).AppendToLastAdditiveAestheticEffector(new EnvironmentEffectsFrame().SetSkyBrightnessOverride(0f), 0.8).AppendToLastAdditiveAestheticEffector(new EnvironmentEffectsFrame().SetSkyBrightnessOverride(0f), 1)
+				CreateDryHeatConfiguration(radiation: 10f)
 					.AddDaytimeAmbientSound("AmbientNoise/AmbientBiomeDunesDay01")
 					.AddNighttimeAmbientSound("AmbientNoise/AmbientBiomeDunesNight01")
 			},
 			{
 				EBiomePreset.Savannah,
-				new BiomeConfiguration().AddEffectSet(new EntityEffectSet().AddEffect(new EntityEffectFluid(EEntityFluidEffectType.ExternalTemperature, EEntityEffectFluidModifierType.Continuous, -20f, 0f), 0).AddEffect(new EntityEffectFluid(EEntityFluidEffectType.ExternalTemperature, EEntityEffectFluidModifierType.Continuous, 12f, 0f), 0.25).AddEffect(new EntityEffectFluid(EEntityFluidEffectType.ExternalTemperature, EEntityEffectFluidModifierType.Continuous, 40f, 0f), 0.5).AddEffect(new EntityEffectFluid(EEntityFluidEffectType.ExternalTemperature, EEntityEffectFluidModifierType.Continuous, 12f, 0f), 0.75).AddEffect(new EntityEffectFluid(EEntityFluidEffectType.ExternalTemperature, EEntityEffectFluidModifierType.Continuous, 5f, 0f), 1)).AddAdditiveAestheticEffector(new EnvironmentEffectsFrame().SetAtmosphereBrightness(1.5f).SetAtmosphereFogginess(0.05f).SetAtmosphereHaziness(0.3f).SetCloudBrightness(2f).SetCloudColorDay(Color.white).SetCloudDensity(0f)
-						.SetCloudGlow(1f)
-						.SetCloudShadowStrength(0f)
-						.SetAtmosphereContrast(1.7f)
-						.SetAtmosphereMieMultiplier(3.99f)
-						.SetAtmosphereRayleighMultiplier(4.43f)
-						.SetDaySunLightIntensity(1.6f)
-						.SetDaySunMeshBrightness(6f)
-						.SetExposureMultiplier(0.98f)
-						.SetDayAmbientColor(new Color32((byte)135, (byte)98, (byte)77, byte.MaxValue))
-						.SetDaySunlightColor(new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue))
-						.SetFogDensity(0f)
-						.SetSkyBrightnessOverride(0f), 0).AppendToLastAdditiveAestheticEffector(new EnvironmentEffectsFrame().SetSkyBrightnessOverride(0f), 0.25).AppendToLastAdditiveAestheticEffector(new EnvironmentEffectsFrame().SetSkyBrightnessOverride(0.8f), 0.3).AppendToLastAdditiveAestheticEffector(new EnvironmentEffectsFrame().SetSkyBrightnessOverride(1.1f), 0.5).AppendToLastAdditiveAestheticEffector(new EnvironmentEffectsFrame().SetSkyBrightnessOverride(0.8f), 0.75).AppendToLastAdditiveAestheticEffector(new EnvironmentEffectsFrame().SetSkyBrightnessOverride(0f), 0.8).AppendToLastAdditiveAestheticEffector(new EnvironmentEffectsFrame().SetSkyBrightnessOverride(0f), 1)
+				CreateDryHeatConfiguration()
 					.AddDaytimeAmbientSound("AmbientNoise/AmbientBiomePlainsDay01")
 					.AddDaytimeAmbientSound("AmbientNoise/AmbientBiomePlainsDay02")
 					.AddNighttimeAmbientSound("AmbientNoise/AmbientBiomePlainsNight01")
@@ -240,6 +182,47 @@
 	/// </summary>
 	public BiomeConfigurationBuilder()
 	{
+	}
+
+	/// <summary>
+	/// Starts the configuration common to ExtremeDesert, YellowForest, Wasteland, SaltFlats and
+	/// Savannah: one temperature curve and one set of visuals. A value belongs here only while all
+	/// five agree on it. A radiation strength above 0 adds a constant Radiation set; otherwise no
+	/// such set is added. Every call builds new objects, so the biomes never share an instance.
+	/// </summary>
+	private static BiomeConfiguration CreateDryHeatConfiguration(float radiation = 0f)
+	{
+		BiomeConfiguration configuration = new BiomeConfiguration().AddEffectSet(new EntityEffectSet()
+			.AddEffect(new EntityEffectFluid(EEntityFluidEffectType.ExternalTemperature, EEntityEffectFluidModifierType.Continuous, -20f, 0f), 0)
+			.AddEffect(new EntityEffectFluid(EEntityFluidEffectType.ExternalTemperature, EEntityEffectFluidModifierType.Continuous, 12f, 0f), 0.25)
+			.AddEffect(new EntityEffectFluid(EEntityFluidEffectType.ExternalTemperature, EEntityEffectFluidModifierType.Continuous, 40f, 0f), 0.5)
+			.AddEffect(new EntityEffectFluid(EEntityFluidEffectType.ExternalTemperature, EEntityEffectFluidModifierType.Continuous, 12f, 0f), 0.75)
+			.AddEffect(new EntityEffectFluid(EEntityFluidEffectType.ExternalTemperature, EEntityEffectFluidModifierType.Continuous, 5f, 0f), 1));
+		if (radiation > 0f)
+		{
+			configuration = configuration.AddEffectSet(new EntityEffectSet()
+				.AddEffect(new EntityEffectFluid(EEntityFluidEffectType.Radiation, EEntityEffectFluidModifierType.Continuous, radiation, 0f), 0)
+				.AddEffect(new EntityEffectFluid(EEntityFluidEffectType.Radiation, EEntityEffectFluidModifierType.Continuous, radiation, 0f), 1));
+		}
+		return configuration.AddAdditiveAestheticEffector(new EnvironmentEffectsFrame().SetAtmosphereBrightness(1.5f).SetAtmosphereFogginess(0.05f).SetAtmosphereHaziness(0.3f).SetCloudBrightness(2f).SetCloudColorDay(Color.white).SetCloudDensity(0f)
+				.SetCloudGlow(1f)
+				.SetCloudShadowStrength(0f)
+				.SetAtmosphereContrast(1.7f)
+				.SetAtmosphereMieMultiplier(3.99f)
+				.SetAtmosphereRayleighMultiplier(4.43f)
+				.SetDaySunLightIntensity(1.6f)
+				.SetDaySunMeshBrightness(6f)
+				.SetExposureMultiplier(0.98f)
+				.SetDayAmbientColor(new Color32((byte)135, (byte)98, (byte)77, byte.MaxValue))
+				.SetDaySunlightColor(new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue))
+				.SetFogDensity(0f)
+				.SetSkyBrightnessOverride(0f), 0)
+			.AppendToLastAdditiveAestheticEffector(new EnvironmentEffectsFrame().SetSkyBrightnessOverride(0f), 0.25)
+			.AppendToLastAdditiveAestheticEffector(new EnvironmentEffectsFrame().SetSkyBrightnessOverride(0.8f), 0.3)
+			.AppendToLastAdditiveAestheticEffector(new EnvironmentEffectsFrame().SetSkyBrightnessOverride(1.1f), 0.5)
+			.AppendToLastAdditiveAestheticEffector(new EnvironmentEffectsFrame().SetSkyBrightnessOverride(0.8f), 0.75)
+			.AppendToLastAdditiveAestheticEffector(new EnvironmentEffectsFrame().SetSkyBrightnessOverride(0f), 0.8)
+			.AppendToLastAdditiveAestheticEffector(new EnvironmentEffectsFrame().SetSkyBrightnessOverride(0f), 1);
 	}
 
 	/// <summary>
